Reading text from a point only works when the control under the cursor exposes the UI Automation text pattern. Many report editors and plain entry fields expose only a value, or only a legacy accessibility value, and for those the read silently gives nothing. Writing already falls back to those interfaces, so a field that can be written may still be unreadable. Reading should use the same fallbacks, in a sensible order. Callers and the diagnostic probe should be able to tell which source produced the text. The probe should also show a short preview of each value it finds.

Today `Uia.GetText` resolves the element under a screen point and asks only for the TextPattern. If that pattern is missing, `get_DocumentRange` fails, or `GetText(-1, ...)` returns a non-zero HRESULT, the method returns null. Its own comment says so: there is no fallback to ValuePattern, and controls without TextPattern always give null. `SetText` directly below it already goes further. It tries ValuePattern first and then drops to `LegacyIAccessiblePattern.SetValue`. So the file can write into fields it cannot read, which is backwards for a tool whose workflow is to extract text from a field, edit it, and push it back.

The fix is to make reading follow a chain that mirrors writing. TextPattern comes first, because it keeps line breaks across a whole document. ValuePattern's current value comes second. The legacy MSAA value read through `get_CurrentValue` comes last. The interface declarations already have every slot needed: `IUIAutomationValuePattern.get_CurrentValue` and `IUIAutomationLegacyIAccessiblePattern.get_CurrentValue` are declared and used by `Probe`. No new COM plumbing is required. The doc comments that list who relies on those slots need updating so they also name the new `GetText` fallback.

I want each reader to be its own small private method that takes an `IUIAutomationElement` and returns a string or null. The alternative the code suggests is to keep stacking blocks inside `GetText` the way `SetText` does. That has a real problem. In the current `GetText`, one outer `catch` turns any exception into a logged null. If the fallbacks lived in the same try, an exception thrown by the text pattern would skip ValuePattern and the legacy value entirely, which is exactly the case where a fallback matters. With separate readers, each one catches and logs its own exception and returns null, and null simply means "try the next one".

Separate readers also let `Probe` ask the same question `GetText` asks. A fourth helper, `ReadBest`, runs the chain and reports the source by name. `GetText` calls it, and `Probe` calls it at the end of its report. The troubleshooting output then states which path a real read would take, without duplicating the decision logic.

Choosing what counts as a usable result needs care. For TextPattern I keep today's rule: a successful read of an empty document returns "". That matters for an empty report body, which is a legitimate state and should not be replaced by some other pattern's value. The same goes for ValuePattern, since an empty edit box honestly has an empty value. The legacy value is different. MSAA gives almost every element a LegacyIAccessible pattern, including labels and buttons, and their value is usually empty. If an empty legacy value counted, `GetText` would practically stop returning null for anything at all, and a caller that uses null to mean "this is not a text field" would be misled. So the legacy step is accepted only when non-empty.

There is one deliberate behaviour change inside the TextPattern step. Today, if the pattern exists but `get_DocumentRange` or `GetText` fails, the method returns null. With the chain, those failures fall through to ValuePattern. The same applies when `GetText` succeeds but hands back no string at all. That only adds answers where there were none before. A successful text-pattern read, including "", is returned exactly as before.

Callers need a way to learn the source, because text from a ValuePattern or MSAA value may flatten or lose line structure differently than a document range would. I add an overload `GetText(int x, int y, out string source)` that sets `source` to "Text", "Value" or "Legacy", or to "" whenever the result is null. The existing two-argument `GetText` becomes a thin wrapper that discards the source, so existing calls compile and behave as described above. The overload assigns `source = ""` first and again in the catch. That keeps the out parameter defined on every path, including when `ReadBest` throws partway through. In practice it should not throw, since each reader catches internally, but `New()` or `ElementFromPoint` still can.

I log only when a fallback wins, not on the usual TextPattern path. That keeps the log as quiet as today for controls that already worked, while leaving a trace whenever the newer paths are used.

Here are two examples. Take an element that supports ValuePattern but not TextPattern, with value "abc". Today `GetCurrentPatternAs(UIA_TextPatternId, ...)` fails and the method returns null. With the chain, `ReadTextPattern` returns null, `ReadValuePattern` returns "abc", and the caller gets "abc" with source "Value". Now take a static label with no TextPattern, no ValuePattern and an empty legacy value. Both today and afterwards the result is null. Afterwards the source is "" as well. That is the case the non-empty rule on the legacy step protects.

In `Probe`, the ValuePattern line currently reports read-only status and the current value's length, and the legacy line reports only a length. I append a 60-character preview from the existing `Short` helper to both. `Short` already maps null to "", so a failed read shows an empty preview next to length 0 or -1, matching the comments already there. I update the ValuePattern comment to mention the empty preview.

The report then ends with a new line. It shows the source `ReadBest` picks (or "无" when none), the text length (-1 when null), and a preview. That line runs after any `SetValue` calls that `setText` triggered, so it shows what a read would return now, after the write. The doc comment on `Probe` says this.

The new readers copy the existing reference-counting pattern. `GetCurrentPatternAs` hands back a pointer that is released in a `finally`, and `GetObjectForIUnknown` adds its own reference for the wrapper. I keep that comment in the moved text-pattern reader. The early returns on a failed `GetCurrentPatternAs` HRESULT happen before the inner try, so a failed pattern lookup never reaches `Marshal.Release`. This mirrors the `== 0 && pv != IntPtr.Zero` guards used now.

Nothing outside `Uia` changes. `SetText` keeps its own logic; merging it into the same helpers would alter its logging and read-only handling for no gain. `Assist` and `DemoForm` are untouched, and no names or signatures that other files might use are removed.

A test should cover several cases. With the demo window, reading inside a box should still return its text, and the source should be reported. The "Text" source has to come through even for the empty-body variant, where the result is "" rather than null. A point over a label should still give null with source "". If an element exposing only ValuePattern can be arranged, the read should return its value with source "Value". Finally, `Probe` on the demo boxes should end with the new `GetText` line, and its preview should agree with what the two-argument `GetText` returns.

@@ -106,8 +106,8 @@
         {
             /// <summary>
             /// The slot order matters here too. Select and DoDefaultAction are declared only to
-            /// hold their positions; get_CurrentValue is used by Probe and depends on the five
-            /// entries above it.
+            /// hold their positions; get_CurrentValue is used by Probe and by the last GetText
+            /// fallback, and depends on the five entries above it.
             /// </summary>
             [PreserveSig] int Select(int flagsSelect);
             [PreserveSig] int DoDefaultAction();
@@ -154,8 +154,8 @@
         }
 
         /// <summary>
-        /// Slot order SetValue, get_CurrentValue, get_CurrentIsReadOnly is relied on by SetText and
-        /// Probe.
+        /// Slot order SetValue, get_CurrentValue, get_CurrentIsReadOnly is relied on by SetText,
+        /// Probe and the ValuePattern fallback of GetText.
         /// </summary>
         [ComImport, Guid("a94cd8b1-0844-4cd6-9d2d-640537ab39e9"),
          InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -183,13 +183,24 @@
             catch { return ""; }
         }
 
-        // 读坐标处元素的文本：只用 TextPattern.GetText（自带换行）。
+        // 读坐标处元素的文本：先 TextPattern.GetText（自带换行）；没有或读失败 → ValuePattern 的值 → LegacyIAccessiblePattern 的值（MSAA accValue）。
         public static string GetText(int x, int y)
         {
-            // Returns the whole text of the element under the screen point, or null when
-            // automation, the element, the TextPattern or the read is unavailable. There is no
-            // fallback to ValuePattern, so controls without TextPattern always give null.
-            // Exceptions are logged and also yield null.
+            // Returns the text of the element under the screen point, or null when automation,
+            // the element or every reader is unavailable. The source is dropped here; the
+            // overload below reports it.
+            string source;
+            return GetText(x, y, out source);
+        }
+
+        /// <summary>
+        /// Same as GetText(x, y), and also names the reader that produced the text: "Text",
+        /// "Value" or "Legacy", or "" whenever the result is null. Exceptions are logged and give
+        /// null with an empty source.
+        /// </summary>
+        public static string GetText(int x, int y, out string source)
+        {
+            source = "";
             try
             {
                 IUIAutomation u = New();
@@ -198,31 +209,12 @@
                 // ElementFromPoint takes screen coordinates, so x and y must be in screen space,
                 // not client space.
                 if (u.ElementFromPoint(pt, out el) != 0 || el == null) return null;
-                // TextPattern：整段有换行
-                Guid tid = new Guid("32eba289-3583-42c9-9c59-3b6d9a1e9b6a");
-                IntPtr pd;
-                if (el.GetCurrentPatternAs(UIA_TextPatternId, ref tid, out pd) == 0 && pd != IntPtr.Zero)
-                {
-                    try
-                    {
-                        // GetObjectForIUnknown adds its own reference for the wrapper, so the
-                        // finally block's Release only balances the reference GetCurrentPatternAs
-                        // handed back.
-                        IUIAutomationTextPattern tp = (IUIAutomationTextPattern)Marshal.GetObjectForIUnknown(pd);
-                        IUIAutomationTextRange tr;
-                        if (tp.get_DocumentRange(out tr) == 0 && tr != null)
-                        {
-                            string s;
-                            // A maxLength of -1 asks for the full text with no limit. A non-zero
-                            // HRESULT falls through to the null return.
-                            if (tr.GetText(-1, out s) == 0) return s;
-                        }
-                    }
-                    finally { Marshal.Release(pd); }
-                }
-                return null;
-            }
-            catch (Exception ex) { Log.Ex("Uia.GetText", ex); return null; }
+                string s = ReadBest(el, out source);
+                // Only the fallbacks are logged, so the usual TextPattern path stays quiet.
+                if (source == "Value" || source == "Legacy") Log.Info("UIA GetText 无可用 TextPattern，改用 " + source);
+                return s;
+            }
+            catch (Exception ex) { Log.Ex("Uia.GetText", ex); source = ""; return null; }
         }
         // 在坐标处的编辑框写文本：先 ValuePattern，不可写或失败 → 退到 LegacyIAccessiblePattern.SetValue（MSAA set_accValue）
         public static bool SetText(int x, int y, string text)
@@ -297,10 +289,108 @@
             return sb.ToString().Trim();
         }
 
+        // ---- GetText 的三个读取器：各自吞掉异常（记日志），以 null 表示此路不通，好让下一个接着试 ----
+
+        /// <summary>
+        /// Whole document text through TextPattern, line breaks included. Gives null when the
+        /// pattern is missing, get_DocumentRange or GetText fails, or GetText hands back no
+        /// string; an empty document still comes back as "".
+        /// </summary>
+        private static string ReadTextPattern(IUIAutomationElement el)
+        {
+            try
+            {
+                Guid tid = new Guid("32eba289-3583-42c9-9c59-3b6d9a1e9b6a");
+                IntPtr pd;
+                if (el.GetCurrentPatternAs(UIA_TextPatternId, ref tid, out pd) != 0 || pd == IntPtr.Zero) return null;
+                try
+                {
+                    // GetObjectForIUnknown adds its own reference for the wrapper, so the
+                    // finally block's Release only balances the reference GetCurrentPatternAs
+                    // handed back.
+                    IUIAutomationTextPattern tp = (IUIAutomationTextPattern)Marshal.GetObjectForIUnknown(pd);
+                    IUIAutomationTextRange tr;
+                    if (tp.get_DocumentRange(out tr) != 0 || tr == null) return null;
+                    string s;
+                    // A maxLength of -1 asks for the full text with no limit.
+                    if (tr.GetText(-1, out s) != 0) return null;
+                    return s;
+                }
+                finally { Marshal.Release(pd); }
+            }
+            catch (Exception ex) { Log.Ex("Uia.ReadTextPattern", ex); return null; }
+        }
+
+        /// <summary>
+        /// Current value through ValuePattern. Gives null when the pattern is missing or the read
+        /// fails; an empty value comes back as "".
+        /// </summary>
+        private static string ReadValuePattern(IUIAutomationElement el)
+        {
+            try
+            {
+                Guid vid = new Guid("a94cd8b1-0844-4cd6-9d2d-640537ab39e9");
+                IntPtr pv;
+                if (el.GetCurrentPatternAs(UIA_ValuePatternId, ref vid, out pv) != 0 || pv == IntPtr.Zero) return null;
+                try
+                {
+                    IUIAutomationValuePattern vp = (IUIAutomationValuePattern)Marshal.GetObjectForIUnknown(pv);
+                    string v;
+                    if (vp.get_CurrentValue(out v) != 0) return null;
+                    return v;
+                }
+                finally { Marshal.Release(pv); }
+            }
+            catch (Exception ex) { Log.Ex("Uia.ReadValuePattern", ex); return null; }
+        }
+
+        /// <summary>
+        /// Current MSAA value through LegacyIAccessiblePattern. Gives null when the pattern is
+        /// missing or the read fails.
+        /// </summary>
+        private static string ReadLegacyValue(IUIAutomationElement el)
+        {
+            try
+            {
+                Guid lid = new Guid("828055ad-355b-4435-86d5-3b51c14a9b1b");
+                IntPtr pl;
+                if (el.GetCurrentPatternAs(UIA_LegacyIAccessiblePatternId, ref lid, out pl) != 0 || pl == IntPtr.Zero) return null;
+                try
+                {
+                    IUIAutomationLegacyIAccessiblePattern lp = (IUIAutomationLegacyIAccessiblePattern)Marshal.GetObjectForIUnknown(pl);
+                    string v;
+                    if (lp.get_CurrentValue(out v) != 0) return null;
+                    return v;
+                }
+                finally { Marshal.Release(pl); }
+            }
+            catch (Exception ex) { Log.Ex("Uia.ReadLegacyValue", ex); return null; }
+        }
+
+        /// <summary>
+        /// Tries TextPattern, then ValuePattern, then the legacy MSAA value, and returns the first
+        /// usable result with its source name ("" and null when none). TextPattern and
+        /// ValuePattern count even when they give "", but an empty legacy value is treated as
+        /// nothing, because MSAA reports an empty value for almost every element, labels and
+        /// buttons included.
+        /// </summary>
+        private static string ReadBest(IUIAutomationElement el, out string source)
+        {
+            string s = ReadTextPattern(el);
+            if (s != null) { source = "Text"; return s; }
+            s = ReadValuePattern(el);
+            if (s != null) { source = "Value"; return s; }
+            s = ReadLegacyValue(el);
+            if (!string.IsNullOrEmpty(s)) { source = "Legacy"; return s; }
+            source = "";
+            return null;
+        }
+
         /// <summary>
         /// Builds a multi-line report of what UIA sees under the point, for troubleshooting. When
         /// setText is non-null it really writes to the target, not just tests. Failures to create
-        /// automation or find an element come back as message strings rather than null.
+        /// automation or find an element come back as message strings rather than null. The last
+        /// line names the source GetText would use for the element, read after any such writes.
         /// </summary>
         public static string Probe(int x, int y, string setText)
         {
@@ -327,11 +417,12 @@
             {
                 IUIAutomationValuePattern vp = (IUIAutomationValuePattern)Marshal.GetObjectForIUnknown(pv);
                 // ro starts at -1, so a report showing -1 means the read-only query failed. cur
-                // starts at "", so a failed value read shows length 0.
+                // starts at "", so a failed value read shows length 0 and an empty preview.
                 string cur = ""; int ro = -1;
                 try { vp.get_CurrentValue(out cur); } catch { }
                 try { vp.get_CurrentIsReadOnly(out ro); } catch { }
-                sb.Append("\r\n  ★ValuePattern=有  只读=").Append(ro).Append(" 当前值长度=").Append(cur == null ? 0 : cur.Length);
+                sb.Append("\r\n  ★ValuePattern=有  只读=").Append(ro).Append(" 当前值长度=").Append(cur == null ? 0 : cur.Length)
+                  .Append(" 预览=[").Append(Short(cur, 60)).Append("]");
                 // Writes unless the element says it is read-only; an unknown state (-1) still
                 // writes.
                 if (setText != null && ro != 1)
@@ -359,7 +450,8 @@
                 // cur starts null here, so a failed legacy read shows length -1, unlike the
                 // ValuePattern line above.
                 string cur = null; try { lp.get_CurrentValue(out cur); } catch { }
-                sb.Append(" 当前值长度=").Append(cur == null ? -1 : cur.Length);
+                sb.Append(" 当前值长度=").Append(cur == null ? -1 : cur.Length)
+                  .Append(" 预览=[").Append(Short(cur, 60)).Append("]");
                 // No read-only check guards this write. With setText set, the target can therefore
                 // be written twice, once per pattern.
                 if (setText != null)
@@ -396,6 +488,12 @@
                 // pattern threw.
                 Marshal.Release(pt3);
             }
+            // Finally shows which source GetText would take for this element now, after any
+            // writes above, with the same 60-character preview.
+            string src; string best = ReadBest(el, out src);
+            sb.Append("\r\n  GetText 来源=").Append(src == "" ? "无" : src)
+              .Append(" 文本长度=").Append(best == null ? -1 : best.Length)
+              .Append(" 预览=[").Append(Short(best, 60)).Append("]");
             return sb.ToString();
         }
     }
